The GDI part of these Win32 imports covers creating a font and measuring a string, but there is no way to draw that string. Anyone who wants to render a label into an offscreen bitmap and read its pixels back gets as far as knowing its size and then has to declare their own imports. Please make it possible to draw text at a position, to choose its colour, background colour and whether the background is painted, and to say which point of the text the position means. The comments should also explain flushing and pixel colour order for text read back from a bitmap. Existing declarations must keep working unchanged.

The header says this class declares GDI calls for fonts, text measuring, shapes, bitmaps and block copies. That is accurate, and it is also the gap. CreateFont gives a font handle and GetTextExtentPoint32 fills a CharSize for a string, yet the declaration straight after it moves on to the offscreen surface. Nothing in between puts the measured string on a device context. The chain towards a rendered label is therefore complete at both ends and broken in the middle.

The smallest addition that closes it is TextOut, but TextOut alone is hardly usable. A new device context draws black text on an opaque white background, with the position taken as the top left corner. On a bitmap that starts out all zero, that gives a white box with black glyphs in it, and switching the background off would leave black on black. So colour, background colour and background mode belong in the same change, because without them the drawing call mostly gives a result the caller cannot use.

Alignment is the fourth setting I want. A caller can work out a centred label by hand from the measured width, but a baseline position needs font metrics that the measuring call does not give. SetTextAlign handles both. With a string that measures 40 units wide and x set to 100, the default alignment covers 100 to 140, and centring covers 80 to 120. Baseline placement is what keeps labels in different font sizes on one line.

For the modes and alignments I prefer enums to bare integers. BitBlt already takes a TernaryRasterOperations value instead of a number, so an enum parameter fits how this class treats such codes. The values are fixed by the platform: 1 and 2 for transparent and opaque, and 0, 2 and 6 horizontally with 0, 8 and 24 vertically for alignment. The alignment values are meant to be combined, one from each direction, so that enum carries the Flags attribute. Left and Top both being 0 is correct, since they are the defaults.

Colour is where a caller is most likely to slip. GDI wants red in the lowest byte, while most people write hex colours with red at the top. Orange as red 255, green 128, blue 0 should be passed as 0x000080FF. Someone who passes 0xFF8000 gets red 0, green 128, blue 255, which is a blue. Today nothing here builds such a value, because nothing here takes one. A tiny Rgb helper with three byte parameters fixes the order in one place, and byte parameters rule out a component spilling into its neighbour.

The same orange comes back differently when the pixels are read. In an uncompressed 24 or 32 bit DIB section blue is the lowest byte, so a 32 bit pixel reads as 0x00FF8000. The comment on CreateDIBSection explains who owns the memory behind ppvBits but says nothing about its layout, and once text can be drawn in colour that omission starts to matter. I add a sentence there. GDI text also does not supply a useful alpha value in the fourth byte, so a caller who uploads the pixels as a texture probably has to derive alpha from a colour channel. That is the caller's decision and I leave it out of the imports.

GdiFlush needs a word too. Its comment already says that batched drawing must be completed before the pixels are read through the pointer. TextOut is one of the calls GDI may batch, and it is now the most likely thing to be drawn just before a read, so I name it there. The behaviour of GdiFlush does not change; only the explanation becomes more direct.

For the string I keep the attribute settings that GetTextExtentPoint32 uses, including CharSet.None, which the runtime treats as ANSI. Switching only the new call to Unicode would mean that measuring and drawing could disagree about characters outside the code page, and the measured box would no longer fit the drawn text. Both calls take an explicit length, and in a double-byte code page that length counts bytes, not characters. This limit already applies to measuring, so I state it in the new comment and do not try to solve it for one call alone.

The setters return the previous value, and I type those results so that they can be passed straight back in to restore the context. SetBkMode reports failure as 0, which matches no enum name, so a caller can still tell it apart. The class is partial, so before merging I still have to check that no other part already declares one of these names; a clash would show up at compile time. All existing signatures stay as they are, so current callers are not affected.

A test should pin down Rgb with unequal components, so that 255, 128, 0 gives 33023 and a swapped order cannot pass. A second test, on Windows only, can draw onto a zeroed 32 bit section with a transparent background and white text, flush, and check that some pixels inside the measured box are no longer zero. Repeating it with the opaque mode and a coloured background should give the byte order described in the comment. Setting an alignment twice and comparing the second return value with the first argument covers the enum mapping.

@@ -1,9 +1,10 @@
 /*
  * Declares the Win32 imports an OpenGL layer works through: loading a native library and looking
  * up its exported functions, getting and releasing a window's device context, choosing and setting
- * its pixel format, and swapping buffers. It also declares GDI calls for fonts, text measuring,
- * shapes, compatible and DIB-section bitmaps, and block copies. A window's context normally goes
- * through GetDC, ChoosePixelFormat, SetPixelFormat, drawing, SwapBuffers and then ReleaseDC.
+ * its pixel format, and swapping buffers. It also declares GDI calls for fonts, text measuring
+ * and drawing, text colours and alignment, shapes, compatible and DIB-section bitmaps, and block
+ * copies. A window's context normally goes through GetDC, ChoosePixelFormat, SetPixelFormat,
+ * drawing, SwapBuffers and then ReleaseDC.
  */
 namespace OpenGL
 {
@@ -12,6 +13,28 @@
 
     public partial class Windows
     {
+        /// <summary>
+        /// Whether TextOut fills the area behind the characters with the background colour.
+        /// </summary>
+        public enum BackgroundMode
+        {
+            Transparent = 1,
+            Opaque = 2
+        }
+        /// <summary>
+        /// Which point of the text the position given to TextOut refers to. One of Left, Right and
+        /// Center can be combined with one of Top, Bottom and Baseline.
+        /// </summary>
+        [Flags]
+        public enum TextAlignment : uint
+        {
+            Left = 0,
+            Right = 2,
+            Center = 6,
+            Top = 0,
+            Bottom = 8,
+            Baseline = 24
+        }
         /// <summary>
         /// Takes a module handle from LoadLibrary and an exported name, and returns IntPtr.Zero if
         /// the name is not found.
@@ -61,10 +84,35 @@
         public static extern int DeleteObject(IntPtr hObject);
         [DllImport("GDI32.dll", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
         public static extern IntPtr GetStockObject(int obj);
+        /// <summary>
+        /// Builds the colour value SetTextColor and SetBkColor take, with red in the lowest byte.
+        /// </summary>
+        public static uint Rgb(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+        /// <summary>
+        /// This and the two calls below return the previous setting, which can be passed back to
+        /// restore it.
+        /// </summary>
+        [DllImport("GDI32.dll", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
+        public static extern uint SetTextColor(IntPtr hDC, uint color);
+        [DllImport("GDI32.dll", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
+        public static extern uint SetBkColor(IntPtr hDC, uint color);
+        [DllImport("GDI32.dll", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
+        public static extern BackgroundMode SetBkMode(IntPtr hDC, BackgroundMode mode);
         [DllImport("GDI32.dll", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
         public static extern IntPtr CreateFont(int height, int width, int esc, int orientation, int fnwidth, int italic, int underline, int strikeout, int charset, int precision, int clipprecision, int quality, int pitch, string face);
         [DllImport("GDI32.dll", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
         public static extern bool GetTextExtentPoint32(IntPtr hDC, string text, int length, out CharSize result);
+        [DllImport("GDI32.dll", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
+        public static extern TextAlignment SetTextAlign(IntPtr hDC, TextAlignment align);
+        /// <summary>
+        /// Draws with the selected font and the current colours, background mode and alignment. As
+        /// in GetTextExtentPoint32, length counts the bytes of the text in the ANSI code page.
+        /// </summary>
+        [DllImport("GDI32.dll", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
+        public static extern bool TextOut(IntPtr hDC, int x, int y, string text, int length);
         /// <summary>
         /// These two calls together give an offscreen surface: select the bitmap into the
         /// compatible DC, draw, and then BitBlt the result to a window DC.
@@ -80,14 +128,15 @@
         [DllImport("GDI32.dll", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
         public static extern int BitBlt(IntPtr hDCDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hDCSrc, int nXSrc, int nYSrc, TernaryRasterOperations dwRop);
         /// <summary>
-        /// Completes batched GDI drawing, which is needed before reading DIB section pixels
-        /// directly through their memory pointer.
+        /// Completes batched GDI drawing, TextOut included, which is needed before reading DIB
+        /// section pixels directly through their memory pointer.
         /// </summary>
         [DllImport("GDI32.dll", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
         public static extern int GdiFlush();
         /// <summary>
         /// ppvBits receives a pointer to the bitmap's pixel memory. That memory belongs to the
-        /// bitmap and is released when the bitmap is deleted with DeleteObject.
+        /// bitmap and is released when the bitmap is deleted with DeleteObject. In an uncompressed
+        /// 24- or 32-bit bitmap each pixel has blue in its lowest byte, unlike the value from Rgb.
         /// </summary>
         [DllImport("GDI32.dll", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
         public static extern IntPtr CreateDIBSection(IntPtr hDC, [In, MarshalAs(UnmanagedType.LPStruct)] BITMAPINFO pbmi, uint iUsage, out IntPtr ppvBits, IntPtr hSection, uint dwOffset);
